Nodes can only be given to this command as a ready-made list through -Nodes; node objects sent down the pipeline are not accepted. Let users pipe nodes in and get a single description containing all of them. Calls that pass -Nodes must behave as they do now.

The Nodes parameter is declared with Mandatory = false and nothing else, so PowerShell never binds pipeline input to it. A script that produces node objects one at a time has to gather them into a list before calling. The object is also constructed inside ProcessRecord, which PowerShell runs once per piped item, so opening the parameter to the pipeline is not enough by itself: two piped nodes would produce two descriptions holding one node each.

I therefore set ValueFromPipeline on Nodes, let ProcessRecord only collect, and build the object in EndProcessing. I prefer this to a separate singular parameter: -Node works today as an abbreviation of -Nodes, and a parameter with that exact name would take it over. The parameter binder turns a single node into a one-element list, so AddRange handles both single nodes and whole lists. I collect only when MyInvocation.ExpectingInput is true, because a list passed by name should still reach obj.Nodes as the same reference, and an explicit null should still set null.

Take nodes a and b. Piping them today gives a binding error for each, since Nodes takes no pipeline input and probably no other parameter does either. With the new code ProcessRecord runs twice, _PipedNodes ends up holding a and b in order, and one object comes out with both. Passing a list with a and b through -Nodes leaves _PipedNodes null, so obj.Nodes gets the caller's own list, exactly as now.

An empty pipeline needs care. ProcessRecord never runs for it, so nothing is emitted today, whereas EndProcessing always runs; the _RecordProcessed flag keeps that case silent. A piped null adds nothing to the collected nodes. If one item cannot be converted, PowerShell reports it and the rest are still collected. Tests should pin down one output for several piped nodes, their order, the unchanged list reference for -Nodes, the explicit null, and no output for an empty pipeline.

@@ -21,6 +21,8 @@
         private bool _LoadBalancerIpAddressSpecified;
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VrealizeProductNode> _Nodes;
         private bool _NodesSpecified;
+        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VrealizeProductNode> _PipedNodes;
+        private bool _RecordProcessed;
         private string _Status;
         private bool _StatusSpecified;
         /// <summary>
@@ -77,8 +79,9 @@
 
         /// <summary>
         /// <para type="description">(Optional) vRealize Log Insight component nodes details</para>
+        /// <para type="description">Nodes can also be piped in; all piped nodes go into one object.</para>
         /// </summary>
-        [global::System.Management.Automation.Parameter(Mandatory = false)]
+        [global::System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VrealizeProductNode> Nodes
         {
             get
@@ -122,11 +125,29 @@
         }
 
         /// <summary>
+        /// Collects the nodes of each piped item; the object is built once all input is in.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            _RecordProcessed = true;
+            if (MyInvocation.ExpectingInput && Nodes != null)
+            {
+                _PipedNodes = _PipedNodes ?? new List<LorvaRio.Vcf.CloudBuilder.Model.VrealizeProductNode>();
+                _PipedNodes.AddRange(Nodes);
+            }
+        }
+
+        /// <summary>
         /// Only the bound parameters reach the model. Server-filled fields such as Id and Status
         /// are still copied if given.
         /// </summary>
-        protected override void ProcessRecord()
+        protected override void EndProcessing()
         {
+            // An empty pipeline emits nothing.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Vrli");
             LorvaRio.Vcf.CloudBuilder.Model.Vrli obj = new LorvaRio.Vcf.CloudBuilder.Model.Vrli();
             if (_IdSpecified)
@@ -145,9 +166,9 @@
             }
             if (_NodesSpecified)
             {
-                // The list reference is stored as passed. A null passed explicitly sets null
-                // rather than leaving the default.
-                obj.Nodes = Nodes;
+                // Piped nodes arrive in a new list; a list passed by name is stored as passed. A
+                // null passed explicitly sets null rather than leaving the default.
+                obj.Nodes = _PipedNodes ?? Nodes;
             }
             if (_StatusSpecified)
             {
